When the license service returns a SOAP fault, the client rebuilds it into a clean fault for the proxy. That only works if the reply has exactly the expected shape. A fault without a faultcode or faultstring, a body that is not well-formed XML, or a fault element in a different envelope namespace makes the rebuild itself fail. Callers then get a bare null-reference or XML error instead of the service's fault. Any fault reply should reach callers as a fault, with whatever code and text can be read. When nothing can be read, sensible defaults should fill in. Whitespace around the code should not end up in it.

The fault handling lives in the nested `FaultMessageInspector`. `FaultFormatingBehavior` attaches it to the proxy endpoint in the constructor. In `AfterReceiveReply`, whenever `reply.IsFault` is true, it opens the body with `GetReaderAtBodyContents` and loads the outer XML into an `XmlDocument`. It then selects `//SOAP-ENV:Fault` against the SOAP 1.1 envelope namespace. From that node it reads `InnerText` directly off `SelectSingleNode("faultcode")` and `SelectSingleNode("faultstring")`. It strips everything up to the first colon from the code and builds a replacement message with `Message.CreateMessage(reply.Version, fCode, faultString, "")`.

The existing comment already admits the weakness: if the fault or either element is missing, `SelectSingleNode` returns null and the dereference throws. That exception is raised inside the client runtime's reply processing. So the caller of `GetLicense` or `Login` receives a `NullReferenceException` with no trace of what the service said, instead of a fault. The same happens when the body is not well-formed, since `LoadXml` throws an `XmlException`.

That failure is worse than it looks, because reading the body has already consumed the message. The comment above the `using` says the original reply cannot be used afterward and must be replaced. Once the inspector starts reading, it has to finish by assigning a new `reply`, whatever it found. Today any exception on the way leaves nothing valid behind.

So the rule I want is that a fault in always produces a fault out. The inspector should pull out as much as it can. It falls back to a default code when no usable code is present, and to a fixed explanatory message when no fault string is present. If the XML itself cannot be parsed, both defaults apply. The replacement is still assigned to `reply`, so the proxy raises a fault exception the application already knows how to handle.

I also want the lookup to be tolerant of the envelope. The inspector class is public, so it could probably be attached to endpoints other than the `BasicHttpBinding` one built here. The SOAP 1.2 layout nests the code in `Code/Value` and the text in `Reason/Text`, both in the envelope namespace. I prefer the precise `//SOAP-ENV:Fault` query first, exactly as today, because that is what this binding produces. Only if it finds nothing do I fall back to any element whose local name is `Fault`. For the children I keep the unqualified `faultcode` and `faultstring` queries first. Only when those are absent do I try the 1.2 structure, matched by local name so no additional namespace declaration is needed. The first `Text` child wins when several languages are present.

I considered registering a second prefix with the namespace manager for the 1.2 envelope. Local-name matching achieves the same without another hard-coded URI. It also covers a server that puts its fault in an unexpected namespace. That server would otherwise fall through to the null dereference today.

The default code depends on the envelope. For SOAP 1.1 the receiver-side code is `Server`; for 1.2 it is `Receiver`. `reply.Version.Envelope` compared against `EnvelopeVersion.Soap12` chooses between them. `reply.Version` is already read after the body is consumed in the current code, so reading it at that point is safe. "Receiver side" is the honest default: a reply the client cannot interpret says nothing about the request being at fault.

Code extraction keeps the current stripping behaviour, which takes only the local name of a qualified code such as `s:Client`. The new `FaultCode` is built from the local name only, never with the server's prefix or namespace. Two cases change. The code is trimmed before the colon is located, so pretty-printed XML such as a faultcode with surrounding newlines no longer leaks whitespace into the code name. And an empty local name, as with `s:` or an empty element, counts as missing and gets the default. Passing an empty name to `FaultCode` would probably fail on its own.

For the fault string I deliberately do not trim or rewrite the text when it has content. Callers may already display or match on it, and the task does not ask for a different message. Only a null, empty or whitespace-only string is replaced with the fixed text "Received a fault reply without a fault string".

Structurally, the body of `AfterReceiveReply` becomes a try around the existing `using` block, with `faultCode` and `faultString` declared outside as null. Inside, the loaded document goes to a helper that finds the fault node. If a node is found, two small helpers read the code and string. The `catch` is limited to `XmlException`, which is what `LoadXml` and the reader throw for malformed content. With fixed XPath strings no other exception is expected, and I do not want to swallow unrelated bugs. After the try, the code is normalised by a fourth helper, the string defaulted, and the message built and assigned as before. The `XmlResolver = null` setting stays exactly where it is.

Three examples pin the behaviour down. A SOAP 1.1 fault with faultcode `s:Client` and faultstring `Invalid session handle` gives code `Client` and that text, both today and afterwards. A fault with faultcode `SOAP-ENV:Server` and no faultstring element currently throws a `NullReferenceException` out of the call. Afterwards it becomes a fault with code `Server` and the text "Received a fault reply without a fault string". A faultcode whose text is a newline, two spaces, `s:Client` and a newline today yields the local name `Client` followed by a newline. Afterwards it yields `Client`.

Comments need mending. The comment block explaining that missing elements make the code throw becomes false and goes away; its namespace remark moves onto the code- and string-reading helpers. The comment about reading consuming the message gains the point that the replacement happens even when the contents cannot be understood. The file header, which summarises the inspector, now also says that unreadable faults still become faults with defaults. The constructor's comment about adding the behaviour before the first call stays true as it is.

Tests should feed the inspector fabricated fault messages and check the resulting `reply`. Cases: a well-formed 1.1 fault is unchanged in code and text. A missing faultstring, missing faultcode, or missing Fault element each produce defaults rather than exceptions. A 1.2-layout fault read through the fallback yields its `Value` local name and first `Text`. A whitespace-wrapped code is trimmed, and a bare `s:` code becomes `Server`. In every case the resulting message still reports `IsFault`.

@@ -4,7 +4,8 @@
  * fault-rewriting behavior to the endpoint. A Login overload must run first: it sets SessionID and
  * SalesForcePortal. GetLicense then uses those two values for every query, choosing the session,
  * the filter field name and the quote escaping. The nested behavior and inspector replace each
- * SOAP fault reply with a rebuilt fault message before the proxy handles it.
+ * SOAP fault reply with a rebuilt fault message before the proxy handles it; a fault whose code,
+ * string or whole body cannot be read still becomes a fault, with a default code or message.
  */
 using DXPAppServerRegistry.LicenseAPIProxy;
 using System;
@@ -223,6 +224,12 @@
         public class FaultMessageInspector : IClientMessageInspector
         {
             /// <summary>
+            /// Used as the fault string when the reply carries none, so the caller still receives a
+            /// fault instead of an error raised inside this inspector.
+            /// </summary>
+            const string MissingFaultStringMessage = "Received a fault reply without a fault string";
+
+            /// <summary>
             /// The inspector keeps no state per request, so null is passed on as correlation state.
             /// </summary>
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -234,35 +241,102 @@
             {
                 if (reply.IsFault)
                 {
+                    string faultCode = null;
+                    string faultString = null;
+
                     // Reading the body consumes the message, so the original reply cannot be used
-                    // afterward and must be replaced.
-                    using (XmlDictionaryReader xmlReader = reply.GetReaderAtBodyContents())
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, loading does not fetch external resources referenced
-                        // by the fault XML.
-                        doc.XmlResolver = null;
-                        doc.LoadXml(xmlReader.ReadOuterXml());
-
-                        XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
-                        manager.AddNamespace("SOAP-ENV", "http://schemas.xmlsoap.org/soap/envelope/");
-                        XmlNode fault = doc.SelectSingleNode("//SOAP-ENV:Fault", manager);
-
-                        // SOAP 1.1 gives the fault's faultcode and faultstring children no namespace;
-                        // if the fault or either element is missing, SelectSingleNode returns null
-                        // and this throws.
-                        string faultCode = fault.SelectSingleNode("faultcode").InnerText;
-                        string faultString = fault.SelectSingleNode("faultstring").InnerText;
-
-                        // The code is a qualified name such as "s:Client"; FaultCode takes its local name.
-                        FaultCode fCode = new FaultCode(faultCode.Substring(faultCode.IndexOf(':') + 1));
-                        // Because reply is passed by ref, the proxy continues with this rebuilt
-                        // fault, built from the stripped code and fault string with an empty
-                        // action, in place of the one received.
-                        Message newMessage = Message.CreateMessage(reply.Version, fCode, faultString, "");
-                        reply = newMessage;
-                    }
-                }
+                    // afterward and must be replaced, even when its contents cannot be understood.
+                    try
+                    {
+                        using (XmlDictionaryReader xmlReader = reply.GetReaderAtBodyContents())
+                        {
+                            XmlDocument doc = new XmlDocument();
+                            // With no resolver, loading does not fetch external resources referenced
+                            // by the fault XML.
+                            doc.XmlResolver = null;
+                            doc.LoadXml(xmlReader.ReadOuterXml());
+
+                            XmlNode fault = FindFault(doc);
+                            if (fault != null)
+                            {
+                                faultCode = ReadFaultCode(fault);
+                                faultString = ReadFaultString(fault);
+                            }
+                        }
+                    }
+                    catch (XmlException)
+                    {
+                        // A body that is not well-formed XML leaves the code and string unset, so
+                        // the defaults below are used.
+                    }
+
+                    FaultCode fCode = new FaultCode(LocalFaultCodeName(faultCode, reply.Version));
+                    if (string.IsNullOrWhiteSpace(faultString))
+                    {
+                        faultString = MissingFaultStringMessage;
+                    }
+
+                    // Because reply is passed by ref, the proxy continues with this rebuilt
+                    // fault, built from the stripped code and fault string with an empty
+                    // action, in place of the one received.
+                    Message newMessage = Message.CreateMessage(reply.Version, fCode, faultString, "");
+                    reply = newMessage;
+                }
+            }
+
+            /// <summary>
+            /// Prefers the SOAP 1.1 Fault element this endpoint's binding produces, then any element
+            /// named Fault, so a fault in another envelope namespace is still understood. Returns
+            /// null when the body holds no Fault element at all.
+            /// </summary>
+            private static XmlNode FindFault(XmlDocument doc)
+            {
+                XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+                manager.AddNamespace("SOAP-ENV", "http://schemas.xmlsoap.org/soap/envelope/");
+                XmlNode fault = doc.SelectSingleNode("//SOAP-ENV:Fault", manager);
+                if (fault == null)
+                {
+                    fault = doc.SelectSingleNode("//*[local-name()='Fault']");
+                }
+                return fault;
+            }
+
+            /// <summary>
+            /// SOAP 1.1 gives the fault's faultcode child no namespace; SOAP 1.2 nests the code in
+            /// Code/Value. Returns null when neither is present.
+            /// </summary>
+            private static string ReadFaultCode(XmlNode fault)
+            {
+                XmlNode code = fault.SelectSingleNode("faultcode")
+                    ?? fault.SelectSingleNode("*[local-name()='Code']/*[local-name()='Value']");
+                return code == null ? null : code.InnerText;
+            }
+
+            /// <summary>
+            /// SOAP 1.1 gives the fault's faultstring child no namespace; SOAP 1.2 nests the text in
+            /// Reason/Text, of which the first is taken. Returns null when neither is present.
+            /// </summary>
+            private static string ReadFaultString(XmlNode fault)
+            {
+                XmlNode text = fault.SelectSingleNode("faultstring")
+                    ?? fault.SelectSingleNode("*[local-name()='Reason']/*[local-name()='Text']");
+                return text == null ? null : text.InnerText;
+            }
+
+            /// <summary>
+            /// The code is a qualified name such as "s:Client"; FaultCode takes its local name, with
+            /// surrounding whitespace removed. A missing code or an empty local name falls back to
+            /// the envelope's receiver-side code: "Receiver" for SOAP 1.2, "Server" otherwise.
+            /// </summary>
+            private static string LocalFaultCodeName(string faultCode, MessageVersion version)
+            {
+                string localName = faultCode == null ? "" : faultCode.Trim();
+                localName = localName.Substring(localName.IndexOf(':') + 1);
+                if (localName.Length == 0)
+                {
+                    return version.Envelope == EnvelopeVersion.Soap12 ? "Receiver" : "Server";
+                }
+                return localName;
             }
         }
     }
